A mistyped or unsupported mode still goes through the whole connection step before it is noticed. With no server reachable, "stauts" ends as "not connected" with exit code 2, which reads as a network problem, not a typo. With a server reachable, a bogus mode only fails after a full connect, and sometimes after a "connected via relay" line. There is also no way to ask which modes exist or which settings are in effect. Unknown modes should be rejected at once, with the list of valid modes. A help request should show the modes and the effective settings without connecting.

Today Main reads the mode and sets up the cache directory. It hands "ui" to the window, answers "where" and "resolve", and then connects unconditionally. Only after the connect, and only if it succeeds, does the chain of mode checks run. A mode that none of them matches falls to the last lines: "unknown mode: " plus the mode, and return 1. So an unknown mode and a connection failure share the same path until the end, and the connection failure wins. With nothing listening on the loopback default, "stauts" prints "not connected: http://127.0.0.1:53000" and returns 2. An empty first argument or "--help" fares the same way. If the server does answer, the user may first see "connected via relay at ..." and only then learn that the mode was wrong.

The cause is that the set of valid modes exists only implicitly, as string comparisons spread through Main, so nothing can check a mode before the work starts. I want the modes written down once, as a small table of names with one-line descriptions. That one table then serves two purposes: an up-front membership check and a printed list. I considered a switch up front that only returns early for unknown strings, but it would repeat every mode name without describing any of them. A help mode would then need a third copy. A table keeps names and descriptions together, and a mode added later without a table entry is rejected loudly instead of silently.

The check goes right after the cache directory is written back to the environment and before the "ui" line. That way it covers every mode, including the window. Anything not in the table prints the same "unknown mode: " text as before, followed by a usage line and the list of modes, and still returns 1. The exit code and the first line of output stay the same. The differences are that no connection is attempted and the list follows.

For a help request I add a "help" mode to the table and map the usual spellings "-h", "--help" and "/?" onto it before the check. Help is handled after baseUrl has received its loopback default. That way the FLEX_URL value it prints is the one a connecting mode would try first: the environment value, else the remembered address, else the default. Like "where", it returns 0 without creating a Link.

Printing the settings reuses Env with the same defaults Main and Ui use: "20" for FLEX_LIMIT, and empty for the relay variables. The cache directory is passed in exactly as Main computed it. The FLEX_SETUP default currently exists only as a literal inside Ui. I move it into a constant that both Ui and the settings printer use, so the help output cannot drift from what the window actually opens. Ui's behaviour does not change, because the value is identical. The relay secret is printed only as "(set)" or "(unset)". Help output is meant to be pasted around, and nothing needs the value itself.

The final fallback in Main becomes unreachable as long as every table entry has a branch. The compiler still needs a return there, so I keep the lines as they are and add a comment. It says that the only way to reach them is a mode listed in the table but missing from the dispatch. That is exactly the mistake a later maintainer might make, and the old message remains a sensible answer to it.

The summary comment on the class also has to change. It currently says that only "where" and "resolve" need no main connection, and that 1 marks an unknown mode without saying when that is decided. I rewrite it so that it says unknown modes are rejected first with the list printed, that "help" also skips the connection and shows the effective settings, and that the exit codes keep their meanings.

Here are two examples with no server running. Under the present lines, args of "stauts" connect to http://127.0.0.1:53000, fail, print "not connected: http://127.0.0.1:53000" and return 2. Under the new lines they print "unknown mode: stauts", then "usage: <mode> [movie id]", "modes:" and the seven entries, and return 1 without touching the network. Args of "--help" today give either 2 or "unknown mode: --help" with 1. With the new lines they give the mode list, then "settings:" with FLEX_URL as http://127.0.0.1:53000 when nothing is set or remembered, FLEX_LIMIT as 20 and FLEX_RELAY_URL as "(unset)", and return 0.

There are edge cases to think about. An empty string as the first argument is not "ui", because the default applies only when there are no arguments at all. It is now reported as unknown right away. Matching stays exact and case-sensitive, as the existing comparisons are, so "Status" is still unknown. The "play" argument and everything after the connect behave exactly as before, because the check only returns early for names that would have reached the final fallback anyway. The window's use of Program.Env for FLEX_LIMIT is untouched, since Env keeps its name, signature and empty-means-unset rule.

Callers will notice three things. Unknown modes no longer print connection messages or return 2. The unknown-mode message is now followed by the usage and mode list. And "help", "-h", "--help" and "/?" now succeed with a listing.

A test should pin down several things. An unknown mode exits with 1 and prints the error line first, even when FLEX_URL points nowhere. "--help" exits with 0 and never prints "not connected". The printed settings show "(set)" but never the secret's value. And every name in the table reaches a real branch, not the final fallback.

@@ -1,12 +1,28 @@
 /// <summary>
-/// Reads a mode from the first argument and returns a process exit code. Settings come from
-/// environment variables through Env, falling back to the link's remembered address and a loopback
-/// default. The "ui" mode hands off to a window before any connection is tried, and "where" and
-/// "resolve" need no main connection. The other modes first connect directly or through a relay,
-/// then query or play over that same Link. Exit code 2 marks a failed connection, and 1 marks an
-/// unknown mode or a failed step.
+/// Reads a mode from the first argument and returns a process exit code. A mode outside the known
+/// list is rejected before anything else is tried, with the list of modes printed after the error.
+/// Settings come from environment variables through Env, falling back to the link's remembered
+/// address and a loopback default. The "ui" mode hands off to a window before any connection is
+/// tried, and "where", "help" and "resolve" need no main connection; "help" prints the modes and
+/// the settings in effect. The other modes first connect directly or through a relay, then query
+/// or play over that same Link. Exit code 2 marks a failed connection, and 1 marks an unknown mode
+/// or a failed step.
 /// </summary>
 internal class Program {
+    // The modes Main accepts, with the one-line description printed by "help" and after an
+    // unknown mode. A mode handled in Main needs an entry here, or it is rejected up front.
+    private static readonly string[][] Modes = {
+        new[] { "ui", "open the window (the default when no mode is given)" },
+        new[] { "where", "print the cache directory" },
+        new[] { "resolve", "look the server up through the relay and test that it answers" },
+        new[] { "status", "print the server status" },
+        new[] { "browse", "list movies, up to FLEX_LIMIT of them" },
+        new[] { "play", "play the given movie id, or the newest movie when none is given" },
+        new[] { "help", "print this list and the settings in effect" },
+    };
+
+    private const string SetupDefault = "D:\\Dev\\Flex\\test\\data\\FlexSetup.txt";
+
     private static int Main(string[] args) {
         string mode = args.Length > 0 ? args[0] : "ui";
         string baseUrl = Env("FLEX_URL", Link.remembered ?? "http://127.0.0.1:53000");
@@ -17,11 +33,27 @@
         // the default.
         System.Environment.SetEnvironmentVariable("FLEX_CACHE", cacheDir);
 
+        // Common spellings of a help request map to the "help" mode.
+        if (mode == "-h" || mode == "--help" || mode == "/?") mode = "help";
+        // An unknown mode is reported here, before the window or any connection attempt, so a
+        // mistyped mode never ends up as a connection failure with exit code 2.
+        if (!IsMode(mode)) {
+            System.Console.WriteLine("unknown mode: " + mode);
+            PrintModes();
+            return 1;
+        }
+
         if (mode == "ui") return Ui(Link.remembered ?? "", cacheDir);
 
         // baseUrl can be empty only when FLEX_URL is unset or empty and the remembered address is
         // empty, because Env already replaces empty values.
         if (baseUrl == "") baseUrl = "http://127.0.0.1:53000";
+
+        if (mode == "help") {
+            PrintModes();
+            PrintSettings(baseUrl, cacheDir);
+            return 0;
+        }
 
         if (mode == "where") {
             System.Console.WriteLine(cacheDir);
@@ -82,13 +114,43 @@
             return r.Segments > 0 ? 0 : 1;
         }
 
+        // Modes missing from Modes were rejected at the start, so this is reached only when a mode
+        // is listed there without a branch above.
         System.Console.WriteLine("unknown mode: " + mode);
         return 1;
     }
 
     private static int Ui(string url, string cache) {
         return ClientWindow.Run(url, cache,
-            Env("FLEX_SETUP", "D:\\Dev\\Flex\\test\\data\\FlexSetup.txt"));
+            Env("FLEX_SETUP", SetupDefault));
+    }
+
+    private static bool IsMode(string mode) {
+        foreach (string[] m in Modes) if (m[0] == mode) return true;
+        return false;
+    }
+
+    private static void PrintModes() {
+        System.Console.WriteLine("usage: <mode> [movie id]");
+        System.Console.WriteLine("modes:");
+        foreach (string[] m in Modes) System.Console.WriteLine("  " + m[0].PadRight(8) + m[1]);
+    }
+
+    // Prints each setting with the value Main and Ui use. The relay secret is shown only as set or
+    // unset.
+    private static void PrintSettings(string baseUrl, string cacheDir) {
+        System.Console.WriteLine("settings:");
+        PrintSetting("FLEX_URL", baseUrl);
+        PrintSetting("FLEX_CACHE", cacheDir);
+        PrintSetting("FLEX_LIMIT", Env("FLEX_LIMIT", "20"));
+        PrintSetting("FLEX_RELAY_URL", Env("FLEX_RELAY_URL", ""));
+        PrintSetting("FLEX_RELAY_ACCOUNT", Env("FLEX_RELAY_ACCOUNT", ""));
+        PrintSetting("FLEX_RELAY_SECRET", Env("FLEX_RELAY_SECRET", "") == "" ? "" : "(set)");
+        PrintSetting("FLEX_SETUP", Env("FLEX_SETUP", SetupDefault));
+    }
+
+    private static void PrintSetting(string k, string v) {
+        System.Console.WriteLine("  " + k.PadRight(20) + (v == "" ? "(unset)" : v));
     }
 
     internal static string Env(string k, string d) {
